Each saddle record has a "Seçili Gelsin" flag, so one saddle can come pre-selected for a season and work order type. Nothing stops several records in the same season and work order type from having the flag on at once. When that happens, nobody can tell which saddle will actually come pre-selected. Marking a saddle as selected should remove the mark from every other saddle with the same season and work order type. Moving a selected saddle into another season or work order type should do the same there. Only one pre-selected saddle should exist per combination.

Today the SECILI property on Seleler is a plain boolean. Its setter does nothing beyond SetPropertyValue, and its comment only says it is optional, stored in SECILI and starts as false. The display name "Seçili Gelsin" shows what it is for: the saddle that should come up selected by default. A default only makes sense if there is one of them. The record carries a Sezon and an ISEMRITIPI, and both are required, so the natural scope for "the default" is one saddle per season and work order type.

Nothing in the class enforces this. A user can tick the flag on saddle B while saddle A in the same season and type already has it. Both get saved as selected, and whatever later picks the pre-selected saddle gets an ambiguous answer.

Here is an example with the present lines. A is Sezon S1, type X, SECILI true. The user sets B, also S1 and X, to SECILI true and saves. Afterwards A.SECILI is true and B.SECILI is true. With the new lines, setting B.SECILI to true finds A in the same session and sets A.SECILI to false. After saving, only B is selected. A second example: B is selected in season S2 and A is selected in S1. The user moves B to S1. Today both end up selected in S1. With the change, changing Sezon on a selected record clears A as well.

I want to enforce this in the object rather than with a validation rule. A rule would only reject the save and make the user go and untick the old record by hand. The task asks for the newer choice to win, which is how a radio-style default normally behaves. I put the logic in the setters, guarded by IsLoading and IsSaving, rather than in OnSaving. Changing other objects during the save of this one is fragile, because those objects may not be part of the commit any more. Changing them while the user is still editing keeps everything inside the same session. The object space then commits all of it together.

All three setters that affect the scope call one private helper, DigerSecimleriKaldir. For this I use the bool that SetPropertyValue returns, so the helper only runs when a value really changed. The helper returns early unless secili is true and sezon is set. When the flag turns off, there is nothing to clear. When Sezon is null, there is no season scope to compare against, and Sezon is required anyway. The helper builds the criteria with CriteriaOperator.Parse, using the property names SECILI, Sezon and ISEMRITIPI rather than the column names. XPO criteria work on members, so Sezon compares by object reference and ISEMRITIPI compares the enum value.

The query is an XPCollection with PersistentCriteriaEvaluationBehavior.InTransaction. Records that are created or changed in the current unit of work but not yet committed take part, for example two new saddles entered in the same editing session. Because of that mode the current object matches its own criteria, so the loop skips it with ReferenceEquals. I copy the results into a List before changing anything. Setting SECILI to false on an item would otherwise change an item of a filtered collection while I am enumerating it. This needs System.Collections.Generic and DevExpress.Data.Filtering as new imports. The latter ships with the XPO library the file already uses.

Setting diger.SECILI to false runs the other object's setter. Its call to the helper returns at once because secili is now false, so there is no recursion. Loading objects from the database runs the setters with IsLoading true, so queries and side effects never fire during a fetch. This matters because XPCollection loading objects would otherwise set off the helper again.

The ISEMRITIPI and Sezon setters call the helper only after a real change, and only clear others if this record is selected. Moving an unselected saddle between seasons touches nothing. The Aktif flag stays out of the scope on purpose. An inactive selected saddle is still a selected saddle in that combination, and the pre-selection should stay unique. Whether inactive records ought to be ignored is a separate decision. SeleAgirlik is not involved at all.

The file header comment and the SECILI summary both need to describe the new behaviour, because "a selection flag" and "This optional flag is stored in column SECILI and starts as false" no longer tell the full story. The header still holds that every setter goes through SetPropertyValue, which stays true. The stored format does not change: SECILI, SEZON and ISEMRITIPI keep their columns and types. Only the values of other rows may now flip to false when a user selects a different saddle.

A test should create two saddles with the same Sezon and ISEMRITIPI in one UnitOfWork and set SECILI true on the first, then on the second, and assert that only the second remains true, before and after CommitChanges. It should check that a saddle in a different season keeps its flag. It should move a selected saddle into an occupied season and see the incumbent cleared. It should change the work order type in the same way. Finally it should reload committed objects with two selected rows already in the database, a legacy state, and confirm that loading alone clears nothing.

@@ -1,8 +1,11 @@
 /*
  * Defines a saddle record in table ZZZ_SELELER with a fractional weight, an active flag, a season,
  * a work order type and a selection flag. Records are captioned by SeleAgirlik. Each setter uses
- * SetPropertyValue so XPO records every change.
+ * SetPropertyValue so XPO records every change. Only one record per season and work order type
+ * keeps the selection flag; selecting one clears it on the others.
  */
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -65,7 +68,10 @@
             }
             set
             {
-                SetPropertyValue("Sezon", ref sezon, value);
+                if (SetPropertyValue("Sezon", ref sezon, value))
+                {
+                    DigerSecimleriKaldir();
+                }
             }
         }
 
@@ -84,13 +90,17 @@
             }
             set
             {
-                SetPropertyValue("ISEMRITIPI", ref isEmriTipi, value);
+                if (SetPropertyValue("ISEMRITIPI", ref isEmriTipi, value))
+                {
+                    DigerSecimleriKaldir();
+                }
             }
         }
 
         private bool secili;
         /// <summary>
-        /// This optional flag is stored in column SECILI and starts as false.
+        /// This optional flag is stored in column SECILI and starts as false. Setting it to true
+        /// clears it on every other record with the same Sezon and ISEMRITIPI.
         /// </summary>
         [XafDisplayName("Seçili Gelsin")]
         public bool SECILI
@@ -101,7 +111,33 @@
             }
             set
             {
-                SetPropertyValue("SECILI", ref secili, value);
+                if (SetPropertyValue("SECILI", ref secili, value))
+                {
+                    DigerSecimleriKaldir();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single selected record per season and work order type by clearing SECILI on the
+        /// other matching records, including uncommitted ones in the same session.
+        /// </summary>
+        private void DigerSecimleriKaldir()
+        {
+            if (IsLoading || IsSaving || !secili || sezon == null)
+            {
+                return;
+            }
+            CriteriaOperator kriter = CriteriaOperator.Parse(
+                "SECILI = True And Sezon = ? And ISEMRITIPI = ?", sezon, isEmriTipi);
+            List<Seleler> digerleri = new List<Seleler>(new XPCollection<Seleler>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session, kriter));
+            foreach (Seleler diger in digerleri)
+            {
+                if (!ReferenceEquals(diger, this))
+                {
+                    diger.SECILI = false;
+                }
             }
         }
         /// <summary>
